Rolling daily small tasks is fragile. The task types are hard-coded to 2–5, so a small-task type added to the config is never offered, even though the manager already groups all non-big rows by type. If fewer usable types exist than the big task's target, the roll loops forever and freezes the game. With no big task at all, it throws.

Rolling should pick distinct types at random from everything the config provides, and always finish. When types are short, the big task must stay completable. The manager should also cope with an empty big-task pool.

Today random3SmallTask chooses types in a do-while loop. Each pass draws UnityEngine.Random.Range(0, 4) + 2, so the candidates are only 2, 3, 4 and 5. A draw is kept if it is not already taken and m_smallTaskConfigDic has a non-empty list for it. The loop exits only once types.Count reaches m_ingBigTask.m_target_num. Nothing else ends the loop.

That exit condition causes two real failures. First, if the config has fewer than m_target_num usable types within 2–5, the condition can never become false. The loop spins forever on the main thread, logging "random task type = …" on every attempt. Second, m_ingBigTask is dereferenced in the loop condition without a check. random1BigTask can leave it null when the big-task pool is empty, and then the roll throws. getInstance has the same problem with mInstance.m_ingBigTask.m_hasReceivedReward.

The hard-coded range is a quieter problem. The file's own comment says small tasks are drawn from the per-type lists in m_smallTaskConfigDic. The class probably fills those lists with every config row whose Type is not 1. A type that exists only outside 2–5 sits in the dictionary and is never picked. The retry loop also gets slower as types run out, because it keeps drawing numbers it must reject.

I want a selection that cannot spin. I will build the candidate list from the dictionary keys whose lists are non-empty, then shuffle it with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1). Then I take the first count entries and remove the rest. That gives distinct types in random order, covers every configured type, and always terminates. I put this in a small private helper returning List<TaskType>, so the roll reads as "pick types, build tasks". A second helper turns a type into a SmallTaskData from a random row of that type. It sets the same fields the current inline block sets: id, desc, type, target, zero progress, reward coin, target type, and both flags false.

I could keep the retry loop and cap it with an attempt counter, but that is still a guess about how many tries is enough, and it still ignores types outside 2–5. Choosing one type at random per slot would need the same distinctness bookkeeping the loop has now. Shuffle-and-take is simpler and correct.

When there are fewer types than the target, the harder question is what to roll. Repeating a type would break the one-task-per-type shape that the rest of the program relies on. Tests look up a single small task per TaskType. Also, updateIngSmallTaskProcessByType advances every task of a type at once, so duplicates would move together. So I roll every available type once.

That leaves a mismatch to handle. Each claimed small task adds exactly one step to the big task through updateIngSmallTaskReceiveStatus. A big task with target 4 and three small tasks could never be claimed, and the refresh countdown starts only after that claim. So the daily set would be stuck for good. To keep the invariant that the big target equals the number of small tasks, I lower m_ingBigTask.m_target_num to types.Count. I log a warning naming the big task id, the wanted count and the available count, and write the big task back to GameCacheInfo.IngBigTaskData. That is the same object in practice, but it matches how the file mirrors state. Callers already assert that the big target equals the small-task count after recreateTask, and this keeps that true in the short-config case too.

For a concrete case, take a config with rows for types 2, 3 and 4 only. With a big target of 3, the old loop eventually collects all three types, after rejecting draws of 5. The new code shuffles [2, 3, 4] and takes all three. The outcome is the same kind of set, reached without retries.

Now raise the big target to 4. The old code never leaves the do-while. The new code returns three tasks, lowers the target from 4 to 3 and logs a warning. Claiming all three small tasks then brings the big task to 3 of 3, so it can be claimed and the countdown can start.

Add rows of type 6 to the config with a target of 4. The old code still cannot finish, because type 6 is outside its range. The new code picks all four types in random order.

The null cases are handled together with this. If m_ingBigTask is null when rolling, there is no count to roll towards, so random3SmallTask logs a warning and leaves the list empty. That empty list is already the cached one: a saved empty list on the restore path, or the fresh one on the re-roll path. In getInstance, the offline countdown adjustment runs only when a big task exists. For example, recreateTask with an empty big-task pool used to throw at m_ingBigTask.m_target_num. Now it ends with no big task, no small tasks, and the ReCreateTask message still sent.

While reshaping the method, I also look at the isOk loop over m_ingSmallTaskList. It can never fail. On the restore path, a non-empty saved list returns early, so the loop only ever sees an empty list. On the re-roll path, the list was just replaced by a new empty one. The variable and the loop are dead, so they go.

The reset branch clears the old list object and then replaces it. I keep the first Clear, because a holder of the old reference sees it emptied, as today. The second Clear plus the separate new list for the cache collapse into assigning the one fresh list to GameCacheInfo.IngSmallTaskDataList. Either way, the cache ends up with the same list the manager rolls into. The write-back after adding tasks moves out of the per-task loop and runs once.

A negative or zero m_target_num from config should not throw in RemoveRange, so the helper clamps the count at zero. A target of 0 rolls no small tasks. The big task is then claimable at once, because claiming only requires progress to be at least the target, which it already was. The per-type debug log now fires once per chosen type instead of once per attempt, with the same text format.

Several comments now need mending. The header gains a sentence on where small tasks come from and the lowered target. The doc comment of random3SmallTask describes the new selection, the reset and the no-big-task case. The comment in random1BigTask notes that an empty pool also means no small tasks. The comment in getInstance says random3SmallTask may lower the big target, and explains the null check. The recreateTask summary mentions the lowered target. Nothing public changes name or signature, and the stored task objects keep their fields.

Tests should pin several things. With enough types, the roll gives exactly m_target_num tasks of distinct TaskType. With a config short of types, the roll terminates, gives one task per available type, and lowers the big target to the small-task count. A config type outside 2–5 can be drawn. recreateTask with an empty big-task pool leaves both the big task and the small tasks empty without throwing.

@@ -5,7 +5,9 @@
  * that passed since the big reward was claimed, and starts a countdown. Progress and claim calls
  * change the shared task objects, write the list back to the account cache and send UI messages
  * through MsgMgr. Claiming a small task adds one step to the big task, and claiming the big task
- * starts the countdown that ends in recreateTask.
+ * starts the countdown that ends in recreateTask. Small tasks come from every config type other
+ * than the big-task type, each at most once per roll; when fewer such types exist than the big
+ * task asks for, the big task's target is lowered to the number of small tasks actually rolled.
  */
 using System;
 using HS.Base;
@@ -73,14 +75,16 @@
 
         /// <summary>
         /// With from_getInstance true, a saved non-empty small-task list is kept as it is; with
-        /// false, both the local and cached lists are replaced by fresh empty ones before rolling.
-        /// It then picks distinct types that have config rows, as many as the current big task's
-        /// m_target_num, and draws one random config row per type as a new task at zero progress.
-        /// m_ingBigTask must already be set, which is why callers run random1BigTask first.
+        /// false, the old list is emptied and the local and cached lists are replaced by one fresh
+        /// empty list before rolling. It then takes distinct types at random among all types that
+        /// have config rows, as many as the current big task's m_target_num, and draws one random
+        /// config row per type as a new task at zero progress. If fewer such types exist, all of
+        /// them are used and the big task's m_target_num is lowered to that count so claiming every
+        /// small task still completes it; without a big task no small tasks are rolled. Callers run
+        /// random1BigTask first because the count comes from the big task.
         /// </summary>
         void random3SmallTask(bool from_getInstance)
         {
-            bool isOk = true;
             m_ingSmallTaskList = GameAccountCahche.GetInstance().GameCacheInfo.IngSmallTaskDataList;
             if (from_getInstance)
             {
@@ -93,76 +97,104 @@
             {
                 m_ingSmallTaskList.Clear();
                 m_ingSmallTaskList = new List<SmallTaskData>();
-                GameAccountCahche.GetInstance().GameCacheInfo.IngSmallTaskDataList.Clear();
-                GameAccountCahche.GetInstance().GameCacheInfo.IngSmallTaskDataList = new List<SmallTaskData>();
-            }
-
-
-            foreach (var item in m_ingSmallTaskList)
-            {
-                if (!item.m_taskComplete || !item.m_hasReceivedReward)
-                {
-                    isOk = false;
-                    break;
-                }
-            }
-
-            if (!isOk)
-            {
+                GameAccountCahche.GetInstance().GameCacheInfo.IngSmallTaskDataList = m_ingSmallTaskList;
+            }
+
+            if (m_ingBigTask == null)
+            {
+                UnityEngine.Debug.LogWarning("random small task skipped: there is no big task");
                 return;
             }
 
-            List<int> types = new List<int>();
-            do
-            {
-                // Range(0, 4) returns 0 to 3, so ran_type is 2, 3, 4 or 5; for example a draw of 1
-                // gives type 3.
-                int ran_type = UnityEngine.Random.Range(0, 4) + 2;
-                // A type is taken only once and only if it has at least one config row, so each
-                // rolled task has a different TaskType.
-                if (!types.Contains(ran_type))
-                {
-                    if (m_smallTaskConfigDic.ContainsKey((TaskType)ran_type))
-                    {
-                        if (m_smallTaskConfigDic[(TaskType)ran_type].Count > 0)
-                        {
-                            types.Add(ran_type);
-                        }
-
-                    }
-                }
-                UnityEngine.Debug.Log(string.Format("random task type = {0}", ran_type));
-            }
-            while (types.Count < m_ingBigTask.m_target_num);
-
-            // For example, a big task with m_target_num 3 yields three types here and so three
-            // small tasks.
-            foreach (int type in types)
-            {
-                var arrays = m_smallTaskConfigDic[(TaskType)type];
-                var ran_one = UnityEngine.Random.Range(0, arrays.Count);
-                var smallTask = new SmallTaskData();
-                smallTask.m_id = arrays[ran_one].id;
-                smallTask.m_desc = arrays[ran_one].desc;
-                smallTask.m_taskType = (TaskType)arrays[ran_one].Type;
-                smallTask.m_target_num = arrays[ran_one].target_num;
-                smallTask.m_cur_progress = 0;
-                smallTask.m_reward_coin = arrays[ran_one].reward_coin;
-                smallTask.m_target_type = arrays[ran_one].target_type;
-                smallTask.m_taskComplete = false;
-                smallTask.m_hasReceivedReward = false;
-                m_ingSmallTaskList.Add(smallTask);
-                // Writes the list reference back to the account cache so the new tasks are what
-                // the cache holds.
-                GameAccountCahche.GetInstance().GameCacheInfo.IngSmallTaskDataList = m_ingSmallTaskList;
-            }
+            List<TaskType> types = pickSmallTaskTypes(m_ingBigTask.m_target_num);
+            if (types.Count < m_ingBigTask.m_target_num)
+            {
+                // Each claimed small task adds one step to the big task, so a target above the
+                // number of small tasks could never be reached and the tasks would never refresh.
+                UnityEngine.Debug.LogWarning(string.Format("big task {0} wants {1} small tasks but only {2} task types have config rows",
+                    m_ingBigTask.m_id, m_ingBigTask.m_target_num, types.Count));
+                m_ingBigTask.m_target_num = types.Count;
+                GameAccountCahche.GetInstance().GameCacheInfo.IngBigTaskData = m_ingBigTask;
+            }
+
+            // For example, a big task with m_target_num 3 and four configured types yields three
+            // different types here and so three small tasks.
+            foreach (TaskType type in types)
+            {
+                m_ingSmallTaskList.Add(createSmallTask(type));
+            }
+            // Writes the list reference back to the account cache so the new tasks are what the
+            // cache holds.
+            GameAccountCahche.GetInstance().GameCacheInfo.IngSmallTaskDataList = m_ingSmallTaskList;
+        }
+
+        /// <summary>
+        /// Returns up to count distinct task types in random order, chosen among all types that
+        /// have at least one config row; fewer are returned only when fewer such types exist.
+        /// </summary>
+        List<TaskType> pickSmallTaskTypes(int count)
+        {
+            List<TaskType> candidates = new List<TaskType>();
+            foreach (var item in m_smallTaskConfigDic)
+            {
+                if (item.Value.Count > 0)
+                {
+                    candidates.Add(item.Key);
+                }
+            }
+
+            // Fisher-Yates shuffle, so every order of the candidate types is equally likely and
+            // no draw is ever rejected.
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                TaskType tmp = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = tmp;
+            }
+
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (candidates.Count > count)
+            {
+                candidates.RemoveRange(count, candidates.Count - count);
+            }
+            foreach (TaskType type in candidates)
+            {
+                UnityEngine.Debug.Log(string.Format("random task type = {0}", (int)type));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Draws one random config row of the given type and turns it into a new small task at
+        /// zero progress, neither complete nor claimed.
+        /// </summary>
+        SmallTaskData createSmallTask(TaskType type)
+        {
+            var arrays = m_smallTaskConfigDic[type];
+            var config = arrays[UnityEngine.Random.Range(0, arrays.Count)];
+            var smallTask = new SmallTaskData();
+            smallTask.m_id = config.id;
+            smallTask.m_desc = config.desc;
+            smallTask.m_taskType = (TaskType)config.Type;
+            smallTask.m_target_num = config.target_num;
+            smallTask.m_cur_progress = 0;
+            smallTask.m_reward_coin = config.reward_coin;
+            smallTask.m_target_type = config.target_type;
+            smallTask.m_taskComplete = false;
+            smallTask.m_hasReceivedReward = false;
+            return smallTask;
         }
 
         /// <summary>
         /// With from_getInstance true, a saved big task is kept; otherwise the local and cached big
         /// task are cleared and a new one is drawn. The new task gets a random row from the
         /// big-task pool, zero progress and a countdown of 4 * 3600 = 14400 seconds; with an empty
-        /// pool nothing is drawn and m_ingBigTask stays null.
+        /// pool nothing is drawn, m_ingBigTask stays null and random3SmallTask then rolls no
+        /// small tasks.
         /// </summary>
         void random1BigTask(bool from_getInstance)
         {
@@ -261,10 +293,11 @@
             {
                 mInstance = new DailyTaskDataManager();
                 // Passing true keeps tasks saved in the account cache; the big task comes first
-                // because random3SmallTask reads its m_target_num.
+                // because random3SmallTask reads its m_target_num and may lower it.
                 mInstance.random1BigTask(true);
                 mInstance.random3SmallTask(true);
-                if(mInstance.m_ingBigTask.m_hasReceivedReward)
+                // With an empty big-task pool there is no big task and so no countdown to resume.
+                if(mInstance.m_ingBigTask != null && mInstance.m_ingBigTask.m_hasReceivedReward)
                 {
                     // Subtracts the wall-clock time since the claim. For example, 14400 seconds
                     // remaining and a claim 3600 seconds ago leaves 10800; anything at or over the
@@ -291,7 +324,8 @@
 
         /// <summary>
         /// The big task is replaced before the small tasks are rolled, so their count follows the
-        /// new big task's m_target_num.
+        /// new big task's m_target_num, which is lowered when the config has fewer small-task
+        /// types than that target.
         /// </summary>
         public void recreateTask()
         {
